When the requested browse node sits at the top of the tree and has no ancestors, GetNodePath returns null. That is the same result a caller gets when the response holds no node at all, so a breadcrumb for a top-level category cannot be told apart from a lookup that found nothing. Callers should be able to ask for the path of such a node as a one-row table holding just that node's name and id. Existing callers must keep today's null result unless they opt in, because some may rely on it.

Today GetNodePath takes a node id and a cache flag and sends a BrowseNodeLookup. The response is either read from the cache or fetched, and then checked for a missing BrowseNodes array and for errors on the first entry. After that the method reads nodes[0].Ancestors into topAncestors. Only when that array is non-null does it build a DataTable with NodeName and NodeId columns. It walks upward through the first ancestor at each step, inserting each row at index 0, and then appends the requested node at the bottom. When topAncestors is null it falls through every closing brace to the final return null. The comment above topAncestors says so plainly: a node without ancestors ends up returning null.

That null has two meanings. It comes back when browseNodes or nodes or nodes[0] is null, which means the service gave nothing usable. It also comes back when the node exists and is simply a root category. A caller that draws a breadcrumb has to treat both the same way. The cause is the guard on topAncestors, which ties creating the table to the node having parents.

I want callers to be able to say that a top-level node should come back as a table of one row. Changing the default would break anyone who checks for null to detect a root, so the new behaviour has to be opt-in. I add a second overload that takes a third boolean, includeTopLevelNode. The existing two-argument GetNodePath becomes a one-line forwarder that passes false. Every current call then compiles unchanged and gets exactly what it gets today. The new overload carries the same summary as the old one plus a param line for the new flag. The flag has to be a public parameter name, because users may see it in IntelliSense.

The table-building block changes in one way. Its outer guard becomes topAncestors != null || includeTopLevelNode, so the table is created in either case. The upward walk, which starts from topAncestors[0], must then only run when topAncestors is non-null. So I wrap the existing currNode initialisation, the done flag and the while loop in an inner if (topAncestors != null) and indent them one level deeper. The loop body does not change: the same name and id checks that leave DBNull, the same InsertAt(row, 0), and the same rule of following Ancestors[0] until a node has none.

I could have kept the indentation by starting done as topAncestors == null and currNode as null in that case. That reads as a trick, though, and it hides the fact that the walk is conditional. Another route is to build a separate one-row table in an else branch. That would repeat the column setup and the nodeRow filling, and the two would drift apart. The inner if reuses both and keeps one return.

The nodeRow code after the walk stays exactly as it is. In the top-level case it is the only row added, so the table holds one row with the node's own Name and BrowseNodeId, each falling back to DBNull when missing, as for any other row. I adjust the comment there, which says the requested node goes below all its ancestors, so it also says the node stands alone when it has none. I also reword the comment above topAncestors, because "ends up returning null below" is now only true when the flag is false. The file header describes the method as walking the ancestors upward, and I extend it with one sentence about the null result and the opt-in alternative.

The flag does not touch the request or the cache. The same BrowseNodeId and ResponseGroup go out, and the cache key stays "JP_node_path_" plus the node id. One cached response therefore serves calls with either flag value, which is right, because the flag only shapes how the table is built from the response. The error checks before the walk run as before, so a failed lookup still throws the first error's message whatever the flag says.

Take a node C whose parent is B under root A. With either flag value topAncestors is non-null and the walk runs. It gives [B], then [A, B], and appending C gives [A, B, C], the same three rows as today. Now take a root category with name "X" and id "123" and no Ancestors. Today the call returns null. Through the old signature, or with includeTopLevelNode false, it still returns null. With includeTopLevelNode true it returns a table with one row whose NodeName is "X" and NodeId is "123".

The null returns for a malformed response are deliberately left alone. If browseNodes, nodes or nodes[0] is null, the flag never comes into play, because the guard that reads it sits inside those checks. A caller that opts in therefore gets null only when there is no node to describe, and that is exactly the distinction this is meant to give.

Another edge case is an Ancestors array that is present but empty. Today topAncestors[0] throws an IndexOutOfRangeException there, and with the inner guard on topAncestors != null it still does, whatever the flag says. I leave that as it is, because treating an empty array as no ancestors would change what current callers see. The same goes for a null entry deeper in the chain, which still fails on currNode.Name as before.

Tests should cover four things. A three-level chain gives the same ordered rows through both overloads. A root node gives null through the two-argument call and through the three-argument call with false. The same root node gives exactly one row with its name and id when the flag is true. A response with no nodes returns null even with the flag set. It is also worth checking that a top-level node with a missing Name yields DBNull in NodeName rather than throwing. That shows the one-row case uses the same null handling as the full path.

Nothing outside this file needs to change. No other code calls GetNodePath that I know of, and any caller elsewhere keeps its two-argument form, which forwards with false. The column names, the row order and the exception texts stay as they are.

@@ -3,7 +3,8 @@
  * ordered from the root down to the requested node. GetNodePath fills the shared lookup and
  * request fields with the subscription and associate values from the base class. It then reads a
  * cached response or calls the service, checks either one for errors the same way, and walks the
- * ancestors upward.
+ * ancestors upward. A node without ancestors gives null unless the caller asks for a one-row table
+ * holding just that node.
  */
 using System;
 using System.Web;
@@ -32,6 +33,17 @@
 		/// <param name="nodeId">Amazon unique Id for the node.</param>      
 		/// <param name="useCache">Enabling caching of the node lookup response.</param>
 		public DataTable GetNodePath(string nodeId, bool useCache)
+		{
+			return GetNodePath(nodeId, useCache, false);
+		}
+
+		/// <summary>
+		/// This operation returns the higherarchical path (tree structure) from the root branch to the requested node.
+		/// </summary>
+		/// <param name="nodeId">Amazon unique Id for the node.</param>      
+		/// <param name="useCache">Enabling caching of the node lookup response.</param>
+		/// <param name="includeTopLevelNode">When true, a node without ancestors gives a table holding only that node instead of null.</param>
+		public DataTable GetNodePath(string nodeId, bool useCache, bool includeTopLevelNode)
 		{
 			browseNodeLookup.SubscriptionId = subscriptionId;
 			browseNodeLookup.AssociateTag = associateTag;
@@ -103,42 +115,46 @@
 					if (nodes != null && nodes[0] != null)
 					{
 						// The direct parents of the requested node; a node without ancestors ends
-						// up returning null below.
+						// up returning null below unless includeTopLevelNode asks for a one-row
+						// table holding just that node.
 						WebServices.BrowseNode[] topAncestors = nodes[0].Ancestors;
-						if (topAncestors != null)
+						if (topAncestors != null || includeTopLevelNode)
 						{
 							DataTable pathTable = new DataTable();
 							pathTable.Columns.Add(new DataColumn("NodeName", typeof(string)));
 							pathTable.Columns.Add(new DataColumn("NodeId", typeof(string)));
 							
-							// Walks upward from the first parent. Inserting each row at index 0
-							// puts the root first: for node C under B under root A, B gives [B], A
-							// gives [A,B], and adding C below gives [A,B,C].
-							WebServices.BrowseNode currNode = topAncestors[0];
-							bool done = false;
-							while (!done)
+							if (topAncestors != null)
 							{
-								DataRow row = pathTable.NewRow();
-								// A missing name or id leaves that cell as DBNull.
-								if (currNode.Name != null)
+								// Walks upward from the first parent. Inserting each row at index 0
+								// puts the root first: for node C under B under root A, B gives [B], A
+								// gives [A,B], and adding C below gives [A,B,C].
+								WebServices.BrowseNode currNode = topAncestors[0];
+								bool done = false;
+								while (!done)
 								{
-									row["NodeName"] = currNode.Name;
-								}
-								if (currNode.BrowseNodeId != null)
-								{
-									row["NodeId"] = currNode.BrowseNodeId;
-								}
-								pathTable.Rows.InsertAt(row, 0);
+									DataRow row = pathTable.NewRow();
+									// A missing name or id leaves that cell as DBNull.
+									if (currNode.Name != null)
+									{
+										row["NodeName"] = currNode.Name;
+									}
+									if (currNode.BrowseNodeId != null)
+									{
+										row["NodeId"] = currNode.BrowseNodeId;
+									}
+									pathTable.Rows.InsertAt(row, 0);
 
-								// Only the first ancestor is followed at each step, and the walk
-								// stops at a node with no ancestors.
-								if (currNode.Ancestors != null)
-								{
-									currNode = currNode.Ancestors[0];					
-								}
-								else
-								{
-									done = true;
+									// Only the first ancestor is followed at each step, and the walk
+									// stops at a node with no ancestors.
+									if (currNode.Ancestors != null)
+									{
+										currNode = currNode.Ancestors[0];
+									}
+									else
+									{
+										done = true;
+									}
 								}
 							}
 							DataRow nodeRow = pathTable.NewRow();
@@ -150,7 +166,8 @@
 							{
 								nodeRow["NodeId"] = nodes[0].BrowseNodeId;
 							}
-							// The requested node itself goes last, below all its ancestors.
+							// The requested node itself goes last, below all its ancestors, or
+							// stands alone when it has none.
 							pathTable.Rows.Add(nodeRow);							
 							return pathTable; 
 						}
